The contact search by email or name always looks across every company. When the company is already known, a common last name brings back people from unrelated companies, and the caller has to sort them out afterwards. Please let callers limit that search to one company, so that only its contacts can match, whichever of the email or name conditions they meet. If a company is given but email and names are all blank, the filter should select all contacts of that company. Searches without a company, and the default-contact filter, must produce exactly the text they produce today.

The search builder takes an email, a first name and a last name, and returns a filter string for whatever was filled in. None of its three parameters says which company the person belongs to, so the filter can only describe contacts everywhere. The file already knows how to express a company: the default-contact filter starts with CompanyRecID = {0}. So the column and its spelling are there, but the search has no way to use them.

That matters because of how wide the search is meant to be. The email condition and the name conditions are joined with OR, so a contact qualifies on the name alone even when the email is wrong. That is reasonable when hunting for anyone who could be the logged in user, but with a common last name it pulls in people from companies that have nothing to do with the caller. A caller that knows the company should be able to say so in the filter instead of fetching the extra contacts and discarding them.

A caller could glue a company condition onto the returned string itself, but this is easy to get wrong. Take email "a@b", a blank first name, last name "Lee" and company 7, with cleansing leaving the values unchanged. Today the search gives Email LIKE '%a@b%' OR Last_Name = 'Lee'. Putting CompanyRecID = 7 and in front without parentheses would bind the company to the email half only, since AND takes precedence over OR, and every Lee from every company would still match. The builder should own that detail.

I therefore add a four-argument form of GetContactsReportQuery that takes the company after the three search values. It asks the existing three-argument form for the search text, wraps that text in parentheses and puts the company condition in front. For the example above it returns CompanyRecID = 7 and (Email LIKE '%a@b%' OR Last_Name = 'Lee'). Both halves of the OR are now held to company 7, which is the whole point of the feature.

I considered putting a nullable company parameter on the existing search instead. That would send every current search through a method with one more branch, and it would change the signature that already compiled callers bind to. A separate form that builds on the present one leaves the three-argument result untouched by construction, because the only thing I alter inside that method is a comment. The contact lookup, which passes an array of ids and a flag, uses a different form again, and four arguments cannot be confused with its two.

The blank case needs a decision. When all three inputs are blank the search returns an empty string, and wrapping that blindly would yield CompanyRecID = 7 and (), which is not a valid condition. I return the company condition on its own, so the result is CompanyRecID = 7. An empty filter places no limit on contacts, so the natural reading of a company plus an empty search is every contact of that company. Returning an empty string there would silently drop the one restriction the caller did give.

The new form relies on two properties of the search text: that it may contain a bare OR, and that it is empty when nothing was supplied. The comment beside the OR join already states both, so I add a sentence there saying that the company-limited search depends on them. Someone who later changes the join will then know where else to look. The search text goes into string.Format as an argument and not as part of the format string, so a brace typed into a name or email is copied as it stands.

The company condition would now be written in two places, so I lift it into a private constant that both filters use. For the default contact the constant is followed by the same Default_Flag text, so company 7 still gives CompanyRecID = 7 and Default_Flag = true, character for character. The search and the default-contact filter probably run against the same contact report, in which case the column is valid for both; that still has to be checked against the service.

Tests should pin the exact strings: the combined example with its parentheses, a company with only a last name, and a company with three blank inputs giving just the company condition. Two more should hold the old behaviour in place, namely the three-argument search for the same values and the default-contact filter. The parentheses deserve their own assertion, because without them the filter still looks plausible and still returns contacts, only too many of them.

@@ -1,6 +1,6 @@
 /*
  * Builds contact filter strings: a rec-id list combined with a portal-login flag, a company's
- * default contact, and a search by email or name.
+ * default contact, and a search by email or name that can be limited to one company.
  */
 using System.Text;
 using VelriRen.ApiIntegration.Helpers;
@@ -9,6 +9,9 @@
 {
     public static class ContactsReportQueries
     {
+        // Shared by every filter that is tied to a single company.
+        private const string CompanyCondition = "CompanyRecID = {0}";
+
         public static string GetContactsReportQuery(int[] contactRecIds, bool disabledPortalLogin)
         {
             // The parentheses keep the whole list produced by ApiIn.GetIn together as one operand
@@ -23,12 +26,12 @@
 
         public static string GetDefaultContactsReportQuery(int companyRecId)
         {
-            const string clause = "CompanyRecID = {0} and Default_Flag = true";
+            const string clause = CompanyCondition + " and Default_Flag = true";
             return string.Format(clause, companyRecId);
         }
 
         /// <summary>
-        /// Used to get all contacts that could be the logged in user
+        /// Used to get all contacts, of any company, that could be the logged in user
         /// </summary>
         /// <param name="email">Email</param>
         /// <param name="firstName">First Name</param>
@@ -64,12 +67,39 @@
                 // The email condition and the name conditions are joined with OR. For example,
                 // email "a@b" with last name "Lee" gives "Email LIKE '%a@b%' OR Last_Name = 'Lee'"
                 // if cleansing leaves both values unchanged. When all three inputs are blank, the
-                // result is an empty string.
+                // result is an empty string. The search limited to one company depends on both:
+                // it puts this text in parentheses, and leaves it out when it is empty.
                 query.Append((query.Length <= 0) ? "" : " OR ");
                 query.Append(nameFilter.ToString());
             }
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Used to get the contacts of one company that could be the logged in user
+        /// </summary>
+        /// <param name="email">Email</param>
+        /// <param name="firstName">First Name</param>
+        /// <param name="lastName">Last Name</param>
+        /// <param name="companyRecId">Company that the contacts must belong to</param>
+        /// <returns>SQL query for search</returns>
+        public static string GetContactsReportQuery(string email, string firstName, string lastName, int companyRecId)
+        {
+            string company = string.Format(CompanyCondition, companyRecId);
+            string search = GetContactsReportQuery(email, firstName, lastName);
+
+            // With nothing to search for, every contact of the company qualifies.
+            if(search.Length <= 0)
+            {
+                return company;
+            }
+
+            // AND binds tighter than OR, so without the parentheses the company would limit
+            // only the first condition of the search. For example, company 7 with last name
+            // "Lee" gives "CompanyRecID = 7 and (Last_Name = 'Lee')" if cleansing leaves the
+            // name unchanged.
+            return string.Format("{0} and ({1})", company, search);
+        }
     }
 }
